Get-VMResourceConfiguration returns the configuration of every VM it is given, with no way to ask which VMs deviate from an agreed setup. Checking a large inventory against a known good VM means fetching everything and writing the comparison by hand. Let users pass a configuration as `-ReferenceConfiguration` together with the names of the settings that matter as `-Property`, and get back only the VMs whose values differ in at least one of them. A name the reference does not have should be an error, not a silent result. Calls without these parameters must behave as they do today.

The worker fetches one configuration per virtual machine through `Client.VmService.GetVMResourceConfiguration(vm)` and hands each result straight to `WriteOutput`. There is no decision between those two steps, so the number of objects that come out equals the number of machines that were read successfully. That is right for a plain getter, but it leaves the commonest audit question, which machines do not match the standard one, entirely to the caller.

A caller can of course pipe the output into a filter, but then has to spell out one comparison for each setting, and has to remember that lists do not compare by content. The cmdlet already holds the fresh configuration at the moment the question can be answered, so the answer belongs there.

I add two parameters that only make sense together: the reference configuration and the names of the settings to compare. I put both in one parameter set and make both mandatory in it, so PowerShell itself insists on the second when only the first is given. The `Cmdlet` attribute then needs a default parameter set name, because a call that uses neither parameter must still resolve to a set. `VM` carries no set name, so it stays valid in both.

The tempting simplification is to make the property list optional and compare everything. I reject it because a configuration also identifies its machine: elsewhere in the program, code reads `VMId` and `Uid` from one. Those values differ between any two machines, so comparing everything would report every machine except the reference itself. Guessing a list of identity properties to leave out would be fragile, so the user names what counts.

To read values by name I use `PSObject.AsPSObject` and its `Properties` collection, which come from the PowerShell library the file already imports. This gives the user the same names they see on the object in the shell, with the same case-insensitive lookup. Hard-coding CPU and memory members would tie the feature to a fixed list and would need revisiting whenever a setting is introduced.

The comparison lives in a small internal class. Its constructor reads the chosen values from the reference once and stores them in a dictionary. The cmdlet declares itself a `ParallelConnectionExecutor`, so workers for different connections probably run at the same time. After construction each one only reads its own stored values and never goes back to the reference object's getters.

A misspelled name is the case most likely to mislead. If an unknown name simply read as null on both sides, the two nulls would be equal and the command would report no deviation at all, which looks like a clean audit. So the constructor throws an `ArgumentException` that names the missing property. It is raised while `CreateWorker` runs, before that worker has asked the server for anything. Whether the base class turns it into a terminating error still has to be checked, but I expect it does.

Take two machines and a property such as `CpuReservationMhz`, with 500 on the reference, 500 on the first machine and 1000 on the second. Under the present lines both configurations are written, and nothing tells them apart beyond the values themselves. With the reference and that one name given, `Differs` returns false for the first, because 500 equals 500, and true for the second, so exactly one object is written. Without the two parameters the comparison is null, the condition short-circuits, and both are written as now.

Lists need a little care. Two arrays holding 0 and 1 are not equal under `object.Equals`, because arrays compare by reference, so a machine with the same list as the reference would be reported as deviating. I compare two enumerable values item by item in order, which makes 0, 1 equal to 0, 1 and different from 0, 2. Strings also pass through that branch, and comparing them character by character gives the same answer as ordinary string equality. Items that are themselves complex objects fall back on their own `Equals`, and the parameter help says how values are compared.

Reading a property by name brings a new way to fail. PowerShell wraps an exception from a getter in `GetValueInvocationException`, which the existing `VimException` handler does not catch. If a getter goes to the server on demand, one bad machine would then stop the loop, against the comment there that the remaining VMs are still processed. I therefore add a second handler that applies only when the inner exception is a `VimException` and passes that inner exception to the same `ProcessError` call. Any other getter failure still surfaces, since it would point to a programming error.

A machine whose values cannot be read is reported as an error and is not written to the output. I prefer that to counting it as different, because the output should contain only machines for which a difference was actually seen.

The worker's public three-argument constructor keeps its signature and passes null for the comparison, so any other code that builds the worker gets unfiltered output as before. The constructor that accepts a comparison is internal, because the comparison type is internal and cannot appear in a public signature. The service methods are untouched, so `VirtualMachineImpl`, which fills its own configuration through the same service call, is not affected.

One thing I leave alone is the request itself. Every machine is still read in full, since the service call takes only the machine, so the benefit is in the output and the caller's script and not in server load. `AsPSObject` also rejects null, so comparison mode relies on the service returning a configuration or throwing, which is probably its contract but worth confirming.

Tests should pin the plain call first: two machines in, two configurations out. With a reference, they should cover an equal value giving no output, one differing property among several being enough, equal lists in separate array instances counting as equal, and a property name in different case still matching. An unknown name should raise the argument error with that name in its text, and a getter that throws a `VimException` for the first machine should still leave the second one compared and written.

@@ -1,7 +1,9 @@
 #region Usings
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
@@ -25,7 +27,8 @@
    /// </summary>
 
    /// <para type="link" uri="(LocalizedHelpFile)GetVMResourceConfiguration.html" />
-   [Cmdlet(VerbsCommon.Get, "VMResourceConfiguration", ConfirmImpact = ConfirmImpact.None)]
+   [Cmdlet(VerbsCommon.Get, "VMResourceConfiguration", ConfirmImpact = ConfirmImpact.None,
+      DefaultParameterSetName = "Default")]
    [OutputType(typeof(VMResourceConfiguration))]
    public class GetVMResourceConfiguration : BaseCmdlet, Sdk.Util10Ps.BaseCmdlet.ParallelConnectionExecutor
    {
@@ -67,6 +70,28 @@
 
       #endregion
 
+      #region Comparison
+
+      private const string CompareParameterSet = "CompareWithReference";
+
+      /// <summary>
+      /// <para type="description">Specifies a resource configuration to compare with. Only configurations that differ from it in at least one of the properties named by the Property parameter are returned.</para>
+      /// </summary>
+      /// <value>The reference configuration.</value>
+      [Parameter(Mandatory = true, ParameterSetName = CompareParameterSet)]
+      [ValidateNotNull]
+      public VMResourceConfiguration ReferenceConfiguration { get; set; }
+
+      /// <summary>
+      /// <para type="description">Specifies the names of the properties to compare with the reference configuration. Lists are compared item by item, in order; all other values by their own equality.</para>
+      /// </summary>
+      /// <value>The property names.</value>
+      [Parameter(Mandatory = true, ParameterSetName = CompareParameterSet)]
+      [ValidateNotNullOrEmpty]
+      public string[] Property { get; set; }
+
+      #endregion
+
       #endregion
 
       protected override Type[] AffectedObjectTypes
@@ -113,7 +138,18 @@
          return new GetVMResourceConfigurationWorker(
             outputSink,
             connectionId,
-            moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>());
+            moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(),
+            CreateComparison());
+      }
+
+      /// <summary>
+      /// Creates the comparison requested by the user, or null when all configurations are wanted.
+      /// </summary>
+      private ResourceConfigurationComparison CreateComparison()
+      {
+         return ReferenceConfiguration == null
+            ? null
+            : new ResourceConfigurationComparison(ReferenceConfiguration, Property);
       }
 
       /// <summary>
@@ -122,13 +158,72 @@
       public void WriteOutput(object obj)
       {
          WriteObject(obj);
+      }
+   }
+
+   /// <summary>
+   /// Compares resource configurations with chosen property values of a reference configuration.
+   /// </summary>
+   internal class ResourceConfigurationComparison
+   {
+      private readonly Dictionary<string, object> _expectedValues =
+         new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+      public ResourceConfigurationComparison(VMResourceConfiguration reference, IEnumerable<string> propertyNames)
+      {
+         // The reference is read only here, so Differs never goes back to its getters.
+         PSObject source = PSObject.AsPSObject(reference);
+         foreach (string name in propertyNames)
+         {
+            PSPropertyInfo property = source.Properties[name];
+            if (property == null)
+            {
+               throw new ArgumentException(
+                  string.Format("The reference configuration has no property named '{0}'.", name),
+                  nameof(GetVMResourceConfiguration.Property));
+            }
+
+            _expectedValues[property.Name] = property.Value;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether at least one of the chosen properties has another value than the reference.
+      /// </summary>
+      public bool Differs(object configuration)
+      {
+         PSObject candidate = PSObject.AsPSObject(configuration);
+         return _expectedValues.Any(
+            expected => !AreEqual(expected.Value, candidate.Properties[expected.Key]?.Value));
+      }
+
+      private static bool AreEqual(object expected, object actual)
+      {
+         var expectedItems = expected as IEnumerable;
+         var actualItems = actual as IEnumerable;
+         if (expectedItems == null || actualItems == null)
+         {
+            return object.Equals(expected, actual);
+         }
+
+         return expectedItems.Cast<object>().SequenceEqual(actualItems.Cast<object>());
       }
    }
 
    public class GetVMResourceConfigurationWorker : CmdletWorker
    {
+      // Null when every configuration is to be written.
+      private readonly ResourceConfigurationComparison _comparison;
+
+      internal GetVMResourceConfigurationWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId,
+         List<VIObjectCoreInterop> moList, ResourceConfigurationComparison comparison)
+         : base(outputSink, connectionId, moList)
+      {
+         _comparison = comparison;
+      }
+
       public GetVMResourceConfigurationWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
-         : base(outputSink, connectionId, moList)
+         : this(outputSink, connectionId, moList, null)
       {
       }
 
@@ -140,13 +235,24 @@
          {
             try
             {
-               WriteOutput((Client.VmService.GetVMResourceConfiguration(vm)));
+               var configuration = Client.VmService.GetVMResourceConfiguration(vm);
+               if (_comparison == null || _comparison.Differs(configuration))
+               {
+                  WriteOutput(configuration);
+               }
             }
             catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
             {
                // An error for one VM is reported and the remaining VMs are still processed.
                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
             }
+            catch (GetValueInvocationException ex)
+               when (ex.InnerException is Sdk.Types.V1.ErrorHandling.VimException.VimException)
+            {
+               // PowerShell wraps errors from property getters; the comparison can raise them.
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+                  (Sdk.Types.V1.ErrorHandling.VimException.VimException) ex.InnerException);
+            }
          }
 
          return null;
